When creating or disposing a mail sender fails before the shared lock is held, for example because the waiting thread is interrupted, the caller gets a SynchronizationLockException about releasing a lock instead of the real failure. The original exception should reach the caller unchanged in both cases, so that an interrupted or failed send can be diagnosed and handled. Normal registration and removal must stay as they are.

Both the constructor and Dispose(bool) call Monitor.Enter on _lockObj as a statement inside the try, and the matching finally calls Monitor.Exit unconditionally. That is only right if every path into the finally already owns the lock. It does not hold: Monitor.Enter can throw ThreadInterruptedException while it waits, and in the constructor the read and the write of CodeGenExport.TlsCertValidate also sit inside the try, ahead of Enter. If any of these throws, Exit runs on a thread that owns nothing, throws SynchronizationLockException itself, and that exception replaces the one in flight.

Take a thread that is blocked in the constructor because another thread holds _lockObj, and that then gets Thread.Interrupt. Under the present lines Enter throws ThreadInterruptedException, the finally calls Exit, and the caller sees SynchronizationLockException, so a catch clause for the interrupt never matches. With the new lines bLockTaken is still false at that point, Exit is skipped, and the ThreadInterruptedException arrives intact. Dispose gives the same two results for the same interrupt. With a free lock, Enter sets bLockTaken to true and Exit runs once, just as it does now.

I use the Monitor.Enter overload that takes a ref bool, because it reports whether the lock was really acquired even when it throws. Moving Enter in front of the try would also work, but in the constructor the flag statements would have to move out with it to keep their order before the lock. A lock statement would express the same thing and would mean reshaping and reindenting both bodies. Keeping the try and finally in place and letting the finally ask bLockTaken is the smaller step, and it leaves the order of the flag write and the lock untouched.

If something throws after the lock is held, bLockTaken is true and the lock is still released, so no path leaves _lockObj locked. An interrupted constructor has not registered its instance, and an interrupted Dispose has not reached TryRemove, so that sender stays registered and the caller can call Dispose again. That much matches the present behaviour; only the exception the caller receives differs. Code that catches SynchronizationLockException to cope with this situation would no longer match, though I think that is unlikely and worth a quick search.

A test should hold _lockObj on one thread, start a second thread that constructs a sender, wait until it blocks, interrupt it, and assert that it ends with ThreadInterruptedException. The same test belongs on Dispose with an already constructed sender, followed by a second Dispose once the lock is free, which should succeed. An uncontended construct and dispose should then show that another thread can still take _lockObj afterwards, which pins down that the release still happens on the ordinary path.

@@ -104,13 +104,16 @@
 
         public DotNetMailSender()
         {
+            // Stays false until this thread really holds the lock, so that a failure before that
+            // point reaches the caller instead of an error about releasing the lock.
+            bool bLockTaken = false;
             try
             {
                 bool bUselessUnneededJustToHaveNotWarninOnSonarQube = CodeGenExport.TlsCertValidate;
                 // Clears the flag that enables the callback's stack walk. This happens before the
                 // lock is taken, so it is not ordered with other constructors.
                 CodeGenExport.TlsCertValidate = false;
-                System.Threading.Monitor.Enter(_lockObj);
+                System.Threading.Monitor.Enter(_lockObj, ref bLockTaken);
                 {
                     // Creating the set lazily under the lock keeps two constructors from each
                     // creating a set and losing one registration.
@@ -124,7 +127,10 @@
             } // try
             finally
             {
-                System.Threading.Monitor.Exit(_lockObj);
+                if (bLockTaken)
+                {
+                    System.Threading.Monitor.Exit(_lockObj);
+                } // if (bLockTaken)
             }
         } // public DotNetMailSender()
 
@@ -132,9 +138,12 @@
         {
             if (Disposing)
             {
+                // Stays false when the wait for the lock is interrupted. The instance is then
+                // still registered, and Dispose can be called again.
+                bool bLockTaken = false;
                 try
                 {
-                    System.Threading.Monitor.Enter(_lockObj);
+                    System.Threading.Monitor.Enter(_lockObj, ref bLockTaken);
                     {
                         bool bUselessNearlyUnused;
                         _currentRunningDotnetMailSenders.TryRemove(this, out bUselessNearlyUnused);
@@ -150,7 +159,10 @@
                 } // try
                 finally
                 {
-                    System.Threading.Monitor.Exit(_lockObj);
+                    if (bLockTaken)
+                    {
+                        System.Threading.Monitor.Exit(_lockObj);
+                    } // if (bLockTaken)
                 }
             } // if (Disposing)
         } // protected virtual void Dispose(bool Disposing)
